Reloading a single category through LoadSignleItemData depends on whatever cancellation source an earlier full load left behind. Before any full load there is none, so the reload gets null and StopLoadData cannot stop it. After StopLoadData the source is already cancelled, so every later single reload of that kind starts out cancelled until a full load runs. A single reload should work in both situations and be stoppable. Callers may then find CancellationByDevice or CancellationByBackup set or replaced by a single reload. A full load that is being stopped must stay stopped, and unsupported categories must still do nothing.

LoadSignleItemData goes straight into its switch and awaits the matching loader. Its own summary says that it brings no token source: it uses whichever CancellationByDevice or CancellationByBackup currently exists, including one that StopLoadData has already cancelled. The summary on CancellationByDevice adds that the property stays null until the first full load. So a single reload is only healthy if a full load of the same kind has happened and nobody has stopped it since.

The two bad states have different effects. StopLoadData calls Cancel on the current sources and does not replace them, and a CancellationTokenSource never goes back to an uncancelled state. A reload the user asks for afterwards is therefore handed a source whose IsCancellationRequested is already true, and the loader probably gives up or throws at its first check. With no source at all, the loader receives null, which it may or may not tolerate; that would have to be checked in each loader. Even where it is tolerated, the `?.Cancel()` in StopLoadData has nothing to act on, so that reload cannot be stopped.

Take Photos after a full load and then StopLoadData. Today LoadSignleItemData(DataCategory.Photos) runs with the cancelled CancellationByDevice. With the new step ahead of the switch, IsMissingOrCancelled returns true for that source, a new CancellationTokenSource is stored, and the photo loader starts with IsCancellationRequested false. Take SMS on a fresh object: today CancellationByBackup is null when the loader is called; afterwards it holds a live source, and a StopLoadData during the load cancels it.

The simplest alternative is to have StopLoadData put new sources in place right after cancelling. I don't want that, because a full run probably reads the property again between its steps, and it could then pick up a live source and carry on after being told to stop. Creating a new source for every single reload is no better: it would detach a reload from a full load in progress, and StopLoadData would reach only the newest one. Replacing the source only when it is missing or cancelled keeps sharing as it is whenever the current source is good.

The same hazard exists in a smaller form inside the reload itself. If StopLoadData has just been called and the full run has not yet unwound, swapping the source at that moment could revive the run. So I also look at _isLoadingDeviceData or _isLoadingBackupData and leave the source alone while the matching flag is set. A reload requested in that short window still gets the cancelled source, exactly as now. I accept that, since the stop is the more important request, and the next attempt once the run has ended gets a fresh source.

The device and backup sides need separate treatment, so the helper groups the categories by the source their loader uses. Calender, Contacts, Books, Videos and Photos go with the device source; SMS and CallLogs go with the backup source. A category such as Music, which the reload does not support, falls to the default branch, so it creates no source and leaves both properties untouched. I leave the replaced source undisposed, because a loader abandoned by an earlier stop may still hold it.

The visible difference for callers is that the two public properties can become non-null, or point to a new object, after a single reload. The device wrapper elsewhere in the program constructs this class and reads BackupSavePath, and neither is affected. Three comments also have to change, since they describe the old rule: the one on CancellationByDevice, the one on the reload method, and the one in StopLoadData saying that only a full load creates a new source.

A test should call StopLoadData after a load, reload one device category and one backup category, and check that each matching property holds a source that is not cancelled. It should do the same on a fresh object, where both start as null. It should also check that a live source is the same object before and after a reload, that Music leaves both properties alone, and that a reload during a stopping full run does not replace the cancelled source.

@@ -53,8 +53,8 @@
         private Dictionary<DataCategory, Task> tasks2 = new Dictionary<DataCategory, Task>();
 
         /// <summary>
-        /// Replaced at the start of each full device load and passed to the device loaders, so it
-        /// stays null until the first full load.
+        /// Replaced at the start of each full device load, and before a single-category reload if
+        /// it is missing or cancelled. It stays null until the first load of either kind.
         /// </summary>
         public CancellationTokenSource CancellationByDevice { get; private set; }
         public CancellationTokenSource CancellationByBackup { get; private set; }
@@ -245,13 +245,15 @@
         }
 
         /// <summary>
-        /// Reloads one category directly, without the loading flags, the task maps or a new token
-        /// source. It therefore uses whichever CancellationByDevice or CancellationByBackup
-        /// currently exists, including one already cancelled by StopLoadData. Categories not
-        /// listed, such as Music, do nothing.
+        /// Reloads one category directly, without setting the loading flags or the task maps. It
+        /// shares the current CancellationByDevice or CancellationByBackup while that is usable
+        /// and gets a new one otherwise, so it also works before the first full load and after
+        /// StopLoadData. Categories not listed, such as Music, do nothing.
         /// </summary>
         public async Task LoadSignleItemData(DataCategory category)
         {
+            this.RenewStoppedSource(category);
+
             switch (category)
             {
                 case DataCategory.Calender:
@@ -280,6 +282,37 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the source used by the given category's loader if it is missing or cancelled.
+        /// While a full run is in progress its source is kept, so a stopped run stays stopped.
+        /// </summary>
+        private void RenewStoppedSource(DataCategory category)
+        {
+            switch (category)
+            {
+                case DataCategory.Calender:
+                case DataCategory.Contacts:
+                case DataCategory.Books:
+                case DataCategory.Videos:
+                case DataCategory.Photos:
+                    if (!this._isLoadingDeviceData && IsMissingOrCancelled(this.CancellationByDevice))
+                        this.CancellationByDevice = new CancellationTokenSource();
+                    break;
+                case DataCategory.SMS:
+                case DataCategory.CallLogs:
+                    if (!this._isLoadingBackupData && IsMissingOrCancelled(this.CancellationByBackup))
+                        this.CancellationByBackup = new CancellationTokenSource();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private static bool IsMissingOrCancelled(CancellationTokenSource source)
+        {
+            return source == null || source.IsCancellationRequested;
         }
 
         /// <summary>
@@ -507,8 +540,8 @@
         /// </summary>
         internal void StopLoadData()
         {
-            // Cancels the current sources without replacing them; the next full load of each kind
-            // creates a new one.
+            // Cancels the current sources without replacing them; the next full load or
+            // single-category reload of each kind creates a new one.
             this.CancellationByDevice?.Cancel();
             this.CancellationByBackup?.Cancel();
         }
